When an inspection is sent from an Android device and the Windows device never answers, the sender waits forever. The status stays at "Awaiting from Windows device..." and the close command stays disabled. The wait should end by itself after a generous time, withdraw the offered files, tell the user to send again and let them close the connection. An error during the wait should also leave closing possible.

After the Android branch sets the status to "Awaiting from Windows device...", it sets `isFilefound` to false, which arms a polling loop. According to the comment there, only `ExecuteCloseSocketConnectionCommand` or an error sets the flag back to stop the loop early. However, `CanExecuteCloseSocketConnectionCommand` returns `!IsDataTransfering`, so the normal way to close is blocked as long as the transfer counts as running. The catch inside the loop has the same gap: it sets `isFilefound` and shows the message, but it does not touch `IsDataTransfering`. If the Windows side never answers, nothing in these lines ends the wait.

I could let the close command run during a transfer, but that guard also covers the period when data is really being sent, and weakening it would allow a socket to be closed halfway through. A time limit on the Android wait solves the problem where it arises and leaves the guard as it is. I choose ten minutes, because someone has to act on the other device and a report may take a while to copy. A `Stopwatch` started next to `isFilefound = false` measures the wait, so a change of the system clock does not affect it.

The limit belongs in an `else if` after the branch that handles the completed transfer, so an answer found on the same pass still wins. When the limit is reached, I call `CleanupAndroidTransferFiles` first and reset the flags afterwards. This way a new send cannot start while the old files are still being deleted. If the deletion throws, for example because a file is in use, the catch takes over, so that catch must reset `IsDataTransfering` as well. Otherwise the timeout itself could leave the user stuck. A pass that finds neither an answer nor an expired limit now waits 250 milliseconds, because up to ten minutes of checking without a pause would waste battery.

Take a send that gets no answer. Today, after eleven minutes, the status is still "Awaiting from Windows device..." and `CanExecuteCloseSocketConnectionCommand` returns false. With the limit, the first pass at or after ten minutes removes the files, sets the status to "No response from Windows device. Please send the data again." and makes that method return true. If the answer arrives after three minutes instead, the completion branch handles it and the limit is never reached; the only difference is that the answer may be noticed up to about 250 milliseconds later.

One consequence is intended: a Windows device that needs longer than ten minutes finds the offer withdrawn, and the user has to send again. A test should pin down three cases: an answer before the limit completes as usual, no answer ends with the new status and `IsDataTransfering` false, and an exception during a pass also leaves `IsDataTransfering` false. I still have to check that the close button refreshes when `IsDataTransfering` changes, since that probably depends on the property's setter.

@@ -616,6 +616,16 @@
             return !IsDataTransfering;
         }
 
+        /// <summary>
+        /// Longest time an Android send waits for the Windows device to signal completion.
+        /// </summary>
+        private static readonly TimeSpan transferCompleteWaitLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Pause between two checks for the completion file.
+        /// </summary>
+        private static readonly TimeSpan transferCompletePollDelay = TimeSpan.FromMilliseconds(250);
+
 
         /// <summary>
         /// Setting isFilefound to true first is what stops the Android polling loop started by
@@ -808,9 +818,10 @@
 
                         SocketOpenStatus = "Awaiting from Windows device...";
 
-                        // False arms the polling loop below; ExecuteCloseSocketConnectionCommand
-                        // or an error sets it back to true to stop the loop.
+                        // False arms the polling loop below; ExecuteCloseSocketConnectionCommand,
+                        // an error or the wait limit sets it back to true to stop the loop.
                         isFilefound = false;
+                        var waitTime = System.Diagnostics.Stopwatch.StartNew();
 
                         try
                         {
@@ -843,12 +854,26 @@
                                             }
 
                                         }
+                                        else if (waitTime.Elapsed >= transferCompleteWaitLimit)
+                                        {
+                                            // The files are withdrawn before the flags are reset,
+                                            // so a new send cannot lose its files to this cleanup.
+                                            CleanupAndroidTransferFiles();
+                                            isFilefound = true;
+                                            IsDataTransfering = false;
+                                            SocketOpenStatus = "No response from Windows device. Please send the data again.";
+                                        }
+                                        else
+                                        {
+                                            await Task.Delay(transferCompletePollDelay);
+                                        }
                                     }
                                     catch (Exception e)
                                     {
-                                        // Any error during one pass stops the loop and shows the
-                                        // message.
+                                        // Any error during one pass stops the loop, shows the
+                                        // message and lets the user close the connection.
                                         isFilefound = true;
+                                        IsDataTransfering = false;
                                         SocketOpenStatus = e.Message;
                                     }
                                 }
